A status refresh can damage what it is meant to keep up to date. When the tracker returns no issue for an item, the last known state is overwritten with nothing and the item counts as changed. An owner that can't be loaded aborts the whole refresh, and a state that fails to save still sits on the item in memory.

Each of these should show up as an error for that one item, also where the item had no state before. The item should keep its previous state, and the remaining items should still be refreshed, so that users can trust the states and the counts.

The class comment makes a clear promise: an issue that can't be read counts as an error and the others go on. The refresh loop keeps that promise only when the failure arrives as an exception from inside the try block. I find three situations where it does not hold, and in each of them either the item's state or the reported result ends up wrong.

The first is the most harmful. The state is taken with issue?.Issue?.State, so a missing result and a missing issue both collapse into null. That null is then compared with item.State like any real answer. If the item had a state, the two differ, null is assigned and stored, and ChangedCount goes up. The null-conditional operators avoid a crash, but they also turn "the tracker gave me nothing" into "the issue has no state", which is a different statement.

Take an item with issue ID 42 whose stored state is "Open", and a tracker that answers without an issue. Under the present lines state is null, null is not "Open", so the item is stored with a null state; the result shows one changed item and no errors. With the new lines the missing issue raises an InvalidOperationException before any comparison, the existing handler records it, and the item still says "Open". The result then has one error, whose ErrorSummary is "The bug tracker returned no issue with the ID 42.", and ChangedCount stays at zero.

The same answer for an item that has no state yet looks harmless today: null equals null and the item counts as unchanged. That is still misleading, because nothing was read. After the change it is an error as well, which follows directly from the class comment. An issue that does come back but carries a null state is another matter. The tracker has answered there, so I leave that path alone: it is compared and stored as it is now.

The second situation is the owner. item.OwnerObject is read just before the try, so if that lookup throws, the exception leaves the loop and every later item goes without a refresh. Reading it as the first thing inside the try makes it a failure of that item alone. The progress line above stays where it is, since an exception from a progress callback belongs to the caller and should not be booked as an issue error.

Moving the owner has a consequence for the handler, which uses the owner to build ElementInfo. The variable is no longer in scope there, and simply reading item.OwnerObject again in the handler would throw a second time in exactly the case I want to survive. So I put the naming into a small helper, describeItem, that tries to get the owner's ChainItemName and carries on without it if that fails. The text keeps its "{0} ({1})" form. With no name available it gives an empty name followed by the issue ID in parentheses, which is also what the present expression gives for an owner that is null or not an IChainElement.

I considered declaring the owner outside the try as null and assigning it inside, which would avoid the second read. That would still leave ChainItemName evaluated unprotected in the handler, and a failure there would abort the loop just the same. The helper covers both, and the second read only happens on the error path, so its cost hardly matters. Its own catch uses the same cancellation filter as the loop, so a cancelled operation is still not swallowed.

The third situation is a failed save. item.State is set first and item.Store() is called after it. If Store throws, the handler records an error, but the object already carries the new value. Say the item goes from "Open" to "Closed" and the save fails: one error is reported, the saved row presumably still says "Open", and the object says "Closed". If a later refresh gets the same object again, which is probably possible with a manager that holds its items, the comparison finds "Closed" on both sides, counts it as unchanged, and the save is never retried.

With the new lines the previous value is remembered, put back when Store throws, and the exception goes on with a bare throw. The item says "Open" again, the error is still recorded with the same message, and the next refresh sees a difference and tries once more. I use a catch without a filter here on purpose: a cancellation during the save should leave the object consistent too, and since it is rethrown, the outer filter still decides what happens to it.

For callers the method signatures stay as they are, and so do the counts for issues that are read and saved properly. The existing tests refresh one login twice in a row with no progress callback, and that sequence should behave as before provided the tracker returns an issue. What a user can notice is that some items move from the changed or unchanged count into the error list, and that a refresh now finishes where it previously stopped with an exception.

Tests should pin down each case separately. A tracker that returns no issue must leave "Open" in place, with one error and neither count raised; the same answer for an item without a state must also be an error. An owner lookup that throws on the first of two items must give one error and still refresh the second. A Store that fails once must leave the old state on the object, and a following refresh of that object must count it as changed. The class comment also gains a sentence saying that an item in error keeps its state, since that is now part of the contract.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Reads the state of linked issues from the tracker and keeps it with the bug tracker items;
     /// an issue that can't be read counts as an error and the others go on.
+    /// An item that ends in an error keeps the state it had before, so the last known state
+    /// is only ever replaced by what the tracker really returned.
     /// </summary>
     public class BugTrackerStatusController
     {
@@ -56,9 +58,11 @@
                 CancelHelper.CheckThrowCancel(cancelable, item);
                 progress?.Invoke(string.Format(CultureInfo.CurrentCulture, "{0}/{1}: {2}", i + 1, items.Count, item.AlternativeIssueIDIntelligent));
 
-                var owner = item.OwnerObject;
                 try
                 {
+                    // Read inside the try, an owner that can't be loaded is an error of this item only.
+                    var owner = item.OwnerObject;
+
                     BugTrackerApi.Common.BugTrackerApi api;
                     PlannedTestCaseResultItemPropertyGridProvider provider;
                     Dictionary<string, string> advancedSettings;
@@ -72,15 +76,34 @@
                         AdvancedSettings = advancedSettings
                     }));
 
-                    var state = issue?.Issue?.State;
+                    if (issue?.Issue == null)
+                    {
+                        // No issue is not the same as an issue without a state, the known state must survive.
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                            "The bug tracker returned no issue with the ID {0}.", item.IssueID));
+                    }
+
+                    var state = issue.Issue.State;
                     if (state == item.State)
                     {
                         result.UnchangedCount++;
                     }
                     else
                     {
+                        var previousState = item.State;
                         item.State = state;
-                        item.Store();
+                        try
+                        {
+                            item.Store();
+                        }
+                        catch
+                        {
+                            // Otherwise the next refresh would take the unsaved state for a saved one
+                            // and never try to store it again.
+                            item.State = previousState;
+                            throw;
+                        }
+
                         result.ChangedCount++;
                     }
                 }
@@ -88,8 +111,7 @@
                 {
                     result.Errors.Add(new BugTrackerOneSyncError
                     {
-                        ElementInfo = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
-                            (owner as IChainElement)?.ChainItemName, item.AlternativeIssueIDIntelligent),
+                        ElementInfo = describeItem(item),
                         ErrorSummary = x.Message
                     });
                 }
@@ -97,5 +119,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names an item for the error list. The owner may be the very thing that failed,
+        /// so the name is left empty if it can't be determined.
+        /// </summary>
+        private static string describeItem(BugTrackerItem item)
+        {
+            string ownerName;
+            try
+            {
+                ownerName = (item.OwnerObject as IChainElement)?.ChainItemName;
+            }
+            catch (Exception x) when (!CancelHelper.IsOperationCanceledException(x))
+            {
+                // The error of the item itself is reported by the caller.
+                ownerName = null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ownerName, item.AlternativeIssueIDIntelligent);
+        }
     }
 }
